The phone panel's clipboard operations carry their setup twice. Cut repeats every check and the whole report-filter setup of copy, and its own comment warns that a change to either belongs in both methods. Paste and batch paste repeat the same tests on the key and the clipboard content. A correction made in one of a pair can easily miss the other, and the two would then quietly behave differently. Each shared sequence should exist once, with copy, cut, paste and batch paste behaving exactly as they do today, including the order of the checks and the logging of errors.

The clipboard part of PhoneActionHelper is four operations that are really two pairs. ToClickCut runs GeneralCheck, fetches the key, fetches the selection, runs SelectCheck, runs Permission_CopyCount, fills an ExportSelectModel and ends in ShenMaAdsCut. Its comment says it follows exactly the same steps as ToClickCopy and differs only in that last call. The comment then tells the next person to change both methods. That is an honest warning, but it asks a reader to do what the structure should do.

ToClickPaste and ToClickBatchPaste have a similar overlap, though only at the front. Both run GeneralCheck, get the key, call CopyCutPasteHelper.GetModel, reject a null model or one whose DataType is not Phone, and reject a model whose Indexs.Count is zero or less. After that they part ways: one looks at the tree selection, the other opens a TreeSelector for groups.

The risk is drift. Suppose the model needs another field from the report filter. Someone adds it to copy, tests copy, and cut keeps sending the old model to its command. Nothing fails to compile and nothing is logged. The same goes for the paste checks: a new condition on acceptable clipboard content could hold for a single paste and not for a batch paste of the same content.

The two pairs need different shapes, because they overlap differently. Copy and cut are identical from start to finish except for the final command, so the natural form is one method that owns the whole path and takes the command as a parameter. I make that RunCopyCommand, taking an Action over the key, the uuid list and the export model. ToClickCopy and ToClickCut each become a single call that supplies its own command.

I consider a bool parameter that says whether this is a cut, with a branch at the end. It works, but a call with a bare true or false says little at the call site, and the shared method then has to know both commands. With a lambda, each public entry point still names ShenMaAdsCopy or ShenMaAdsCut itself, so a search for either command still lands in the operation that uses it.

For the pastes the delegate form is a poor fit. What differs there is a stretch of code that shows dialogs and can stop early, not one closing call. Turning the choice of target groups into a delegate needs a way to say that the user cancelled. A null list is the obvious signal, but then a null ReturnUuids from the batch selector would be read as a cancel, where today it goes straight to PastePhone. I do not want to settle that question by accident.

So the pastes share a guard instead. PreparePaste returns a bool and hands back the key and the clipboard model through out parameters, and each paste method returns when it gets false. The target selection stays where it is in both methods. I declare the locals before the call rather than inline, which keeps the syntax as conservative as the rest of the class.

Order matters, because these checks may show messages of their own. In the shared copy path GeneralCheck still comes first, then the key, then the selection, then SelectCheck, then Permission_CopyCount. In PreparePaste it is GeneralCheck, the key, the model, the type test and the count test. I keep both sequences as they stand, so a user who fails two checks at once still meets the same one first.

Permission_CopyCount takes the list by ref and can therefore leave a different list behind. The command has to receive the list as it is after that check, not the one GetSelectedUuid returned. Passing the uuids to the delegate as an argument, after the check has run, guarantees that. The sentence explaining this belongs with the shared method, since that is where the ref call now matters for both operations.

Error handling needs a little care. RunCopyCommand keeps the try and catch around everything, including the call to aCommand, so an exception from the cut command is still logged and not passed on. PreparePaste has no catch of its own. Both callers invoke it inside their existing try, so an exception there reaches the same kind of handler as before. Adding a second catch inside it would only create another place that has to decide what to return. The one trace of the change is an extra frame in a logged stack.

Take a cut with uuids 11, 12 and 13 selected, a valid key and all checks passing without touching the list. Today ToClickCut builds a model with NeedID false and the current StartDate, EndDate and IsShowReport, and calls ShenMaAdsCut with the key, those three uuids and that model. Under the new lines ToClickCut hands its lambda to RunCopyCommand, which reaches aCommand with the same three values, and the lambda passes them to ShenMaAdsCut. If GetKey returns null, both forms stop before reading the selection.

For paste, take a clipboard model of type Phone whose Indexs.Count is 0. Today the test for zero or less is true and the method returns before it reads the tree or opens a selector. In the new form PreparePaste returns the result of Indexs.Count > 0, which is false, and the caller returns at the same point. With a count of 1 the old test is false and execution goes on, while the new expression is true and does the same. A null model is caught by the earlier condition, so the count is never read from it.

Other code has to keep compiling. The phone centre helper calls ToClickCopy, ToClickCut and ToClickPaste directly, without arguments, besides the buttons that lead to them. Those methods keep their names, their internal access and their empty parameter lists. The two new methods are private. The comment on ToClickCut becomes false once the setup lives in one place, so it has to be rewritten, and the overview at the top should say that the pairs share their steps.

A test should pin down that copy and cut deliver equal key, list and model values for the same selection and differ only in the command reached. It should also cover a Permission_CopyCount that shortens the list, and a command that throws without the exception escaping. For the pastes, a null model, a model of another type and an empty Phone model should each stop both operations before any selector opens. The static managers probably make this awkward to automate, so a manual pass through the four buttons may have to serve at first.

@@ -5,8 +5,9 @@
  * button is used, because every operation calls GetKey and most call GetSelectedUuid. Each
  * operation follows the same path: it runs the general check, gets the key and the selection, may
  * show a confirmation or picker dialog, and then hands the work to a command class. Exceptions are
- * logged instead of being passed on. ChangedCount pushes the selected and total counts back into
- * the panel.
+ * logged instead of being passed on. Copy and cut run through one shared method, and the two paste
+ * operations share one preparation step. ChangedCount pushes the selected and total counts back
+ * into the panel.
  */
 using System;
 using System.Windows;
@@ -197,18 +198,9 @@
         {
             try
             {
-                if (!Editor.Application.Manager.CheckManager.GeneralCheck()) { return; }
-                //关键字
-                DBKey aKey = GetKey();
-                if (aKey == null) { return; }
-                //数据模型
-                CopyCutPasteModel aModel = CopyCutPasteHelper.GetModel();
-                //判断复制的数据类型是否符合
-                if (aModel == null || aModel.DataType != EDataType.Phone)
-                { return; }
-                //目前数据中的数据集
-                if (aModel.Indexs.Count <= 0)
-                { return; }
+                DBKey aKey;
+                CopyCutPasteModel aModel;
+                if (!PreparePaste(out aKey, out aModel)) { return; }
                 List<long> planIndex = Manager.MainManager.GetTreeSelectPlanIndex();
                 List<long> groupUuids = Manager.MainManager.GetTreeSelectGroupIndex();
                 // With exactly one group selected, the paste goes straight into it. With zero
@@ -252,18 +244,9 @@
         {
             try
             {
-                if (!Editor.Application.Manager.CheckManager.GeneralCheck()) { return; }
-                //关键字
-                DBKey aKey = GetKey();
-                if (aKey == null) { return; }
-                //数据模型
-                CopyCutPasteModel aModel = CopyCutPasteHelper.GetModel();
-                //判断复制的数据类型是否符合
-                if (aModel == null || aModel.DataType != EDataType.Phone)
-                { return; }
-                //目前数据中的数据集
-                if (aModel.Indexs.Count <= 0)
-                { return; }
+                DBKey aKey;
+                CopyCutPasteModel aModel;
+                if (!PreparePaste(out aKey, out aModel)) { return; }
                 TreeSelector aSelector = new TreeSelector(aKey, EDataType.Group);
                 aSelector.ShowDialog();
                 if (!aSelector.ReturnResult)
@@ -277,10 +260,39 @@
             }
         }
         /// <summary>
-        /// Permission_CopyCount takes the list by ref, so the copy command receives whatever list
-        /// that check leaves behind.
+        /// The checks that ToClickPaste and ToClickBatchPaste share. False means that there is
+        /// nothing to paste, and the out values must not be used then. Exceptions are left to the
+        /// catch of the calling method.
+        /// </summary>
+        private bool PreparePaste(out DBKey aKey, out CopyCutPasteModel aModel)
+        {
+            aKey = null;
+            aModel = null;
+            if (!Editor.Application.Manager.CheckManager.GeneralCheck()) { return false; }
+            //关键字
+            aKey = GetKey();
+            if (aKey == null) { return false; }
+            //数据模型
+            aModel = CopyCutPasteHelper.GetModel();
+            //判断复制的数据类型是否符合
+            if (aModel == null || aModel.DataType != EDataType.Phone)
+            { return false; }
+            //目前数据中的数据集
+            return aModel.Indexs.Count > 0;
+        }
+        /// <summary>
+        /// Names only the command. The checks and the model setup are in RunCopyCommand.
         /// </summary>
         internal void ToClickCopy()
+        {
+            RunCopyCommand((aKey, uuids, aModel) => CopyCutPasteCommand.ShenMaAdsCopy(aKey, uuids, aModel));
+        }
+        /// <summary>
+        /// The whole path of ToClickCopy and ToClickCut, which differ only in aCommand.
+        /// Permission_CopyCount takes the list by ref, so the command receives whatever list that
+        /// check leaves behind.
+        /// </summary>
+        private void RunCopyCommand(Action<DBKey, List<long>, ExportSelectModel> aCommand)
         {
             try
             {
@@ -303,43 +315,20 @@
                 aModel.ReportFilter.StartDate = Manager.FilterManager.ReportFilter.StartDate;
                 aModel.ReportFilter.EndDate = Manager.FilterManager.ReportFilter.EndDate;
                 aModel.ReportFilter.IsShowReport = Manager.FilterManager.ReportFilter.IsShowReport;
-                CopyCutPasteCommand.ShenMaAdsCopy(aKey, uuids, aModel);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-            }
-        }
-        /// <summary>
-        /// Follows exactly the same steps as ToClickCopy and only ends in ShenMaAdsCut, so a change
-        /// to the checks or the model setup belongs in both methods.
+                aCommand(aKey, uuids, aModel);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Follows exactly the same steps as ToClickCopy, because both run through RunCopyCommand,
+        /// and only ends in ShenMaAdsCut.
         /// </summary>
         internal void ToClickCut()
         {
-            try
-            {
-                if (!Editor.Application.Manager.CheckManager.GeneralCheck()) { return; }
-                //关键字
-                DBKey aKey = GetKey();
-                if (aKey == null) { return; }
-                List<long> uuids = GetSelectedUuid();
-                if (!Editor.Application.Manager.CheckManager.SelectCheck(uuids))
-                { return; }
-                if (!Manager.CheckManager.Permission_CopyCount(ref uuids))
-                { return; }
-                ExportSelectModel aModel = new ExportSelectModel();
-                aModel.Key = aKey;
-                aModel.NeedID = false;
-                aModel.ReportFilter = new Domain.Common.Report.GridReportFilter();
-                aModel.ReportFilter.StartDate = Manager.FilterManager.ReportFilter.StartDate;
-                aModel.ReportFilter.EndDate = Manager.FilterManager.ReportFilter.EndDate;
-                aModel.ReportFilter.IsShowReport = Manager.FilterManager.ReportFilter.IsShowReport;
-                CopyCutPasteCommand.ShenMaAdsCut(aKey, uuids, aModel);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-            }
+            RunCopyCommand((aKey, uuids, aModel) => CopyCutPasteCommand.ShenMaAdsCut(aKey, uuids, aModel));
         }
         /// <summary>
         /// Asks for confirmation and shows the selected count between the begin and end messages.
